Code that picks its data source at run time, from a setting or a user's choice, has no single way to get the matching settings object: it must know the file, script and serial types and branch over them itself. The same goes for code that holds settings only as IOMVDataSourceSettings and needs to know which of the three it has. Let callers create settings from a kind value and ask an existing settings object for its kind. Settings matching none of the three, or null, should report as unknown; asking to create an unknown kind should fail clearly. Existing types stay as they are.

The library gives each kind of data source its own default interface, such as IOMVDataSourceSettingsFile and IOMVDataSourceSettingsSerial, and both are empty extensions of IOMVDataSourceSettings. The comment above them says the settings themselves are the IOMVDataSourceSettings members. So the shared interface is what most code wants to work with, while the kind is carried only by which empty interface an object answers to.

That is fine when the kind is fixed at compile time. The coclass interfaces let a caller write the new expression directly, and the matching class is created. It is awkward when the kind is data. A program that lets its user choose between a file and a serial source has to write its own branch over three type names, and a second branch of casts to go back from a settings object to its kind. Nothing in these declarations ties the three together as a closed set.

I want that set to be a small enumeration, OMVDataSourceKind, with File, Script and Serial, plus Unknown as zero. Zero is what an uninitialised field holds, so a caller who forgets to choose gets a value that says so instead of silently getting a file source. The enumeration belongs right after the serial interface, because it names exactly the interfaces that stand there.

Two static methods on OMVDataSourceKinds do the work. CreateSettings switches on the kind and uses the coclass interfaces, the same creation path the file's first comment already describes, so no second activation mechanism appears. It returns IOMVDataSourceSettings, since a caller that chose at run time has no static type to receive anything narrower. A caller who does need the narrower interface can still cast, because the returned object is the ordinary class instance.

KindOf goes the other way with plain type tests. For an object whose runtime type is one of the settings classes, the test succeeds because those classes declare their interfaces. For a bare COM wrapper, the runtime asks the object itself through QueryInterface for the IID on the interface. That is why I test against the IOMV default interfaces and not the concrete classes: a wrapper that is not typed as the managed class would fail a class test even though the COM object behind it is the right one.

I considered making the kind a member of the settings interfaces, which would read more naturally at the call site. That is not safe here. These are ComImport declarations, and any member added to them claims a slot in a COM contract that the server does not implement. Separate managed types leave the contract untouched. I also mark both new types ComVisible(false), as the event interfaces already are, so they do not leak into anything exported to COM.

Take two inputs. With a configured value meaning script, the present declarations offer nothing that accepts it, so the caller must map it to new OMVDataSourceSettingsScript() by hand; afterwards CreateSettings(OMVDataSourceKind.Script) returns that object. With an object made by new OMVDataSourceSettingsSerial() and held as IOMVDataSourceSettings, the caller now has to try casts one by one; afterwards KindOf tests file, then script, then serial, and returns Serial, whose value is 3.

The edges need a definite answer. CreateSettings throws ArgumentOutOfRangeException for Unknown and for any undefined number such as 7, carrying the parameter name and the offending value, because there is no settings class to fall back on. KindOf does not throw: a null reference fails all three tests and comes back as Unknown, and so does an implementation that supports only the shared interface. If an object ever answered to more than one of the interfaces, the first match in file, script, serial order would win; the three classes each declare just one of them, so this is probably theoretical.

The exception type calls for the System namespace to be imported. This does not disturb the Guid attributes, because System.Guid is not an attribute class and the short form still resolves to the interop attribute. Two existing comments also deserve a pointer: the one explaining creation through the coclass interfaces, and the one describing the three default interfaces. Someone reading either is the person likely to need the run-time route. One thing still to check is whether any project embeds these interop types, since a static class cannot be embedded and such a project would need an ordinary reference to use the helper.

A test should pin down the round trip for each of the three kinds: KindOf applied to the result of CreateSettings returns the kind that went in. That needs the COM server registered. The rest does not: CreateSettings with Unknown and with 7 throws, KindOf(null) gives Unknown, and simple managed stubs of each default interface give their own kind. It is also worth asserting the numeric values, because callers may well store them.

@@ -1,10 +1,12 @@
 namespace OMVLINKLIBLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Coclass interfaces: CoClass lets callers write new OMVImporter() and so on, which creates
     /// the matching ...Class. Each one carries the IID of its coclass's default interface.
+    /// OMVDataSourceKinds.CreateSettings does the same for a data source kind chosen at run time.
     /// </summary>
     [ComImport, Guid("69677172-95B8-49DE-AEFB-D9EAEB970883"), CoClass(typeof(OMVDataReceiverClass))]
     public interface OMVDataReceiver : IOMVDataReceiver
@@ -59,6 +61,7 @@
     /// <summary>
     /// Default interfaces of the three data source settings classes. The settings themselves are
     /// the IOMVDataSourceSettings members, which the classes implement explicitly.
+    /// OMVDataSourceKinds.KindOf tells which of the three an object supports.
     /// </summary>
     [ComImport, Guid("3CBD338B-CD8D-4E9D-870F-B0814BED64AE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IOMVDataSourceSettingsFile : IOMVDataSourceSettings
@@ -73,6 +76,19 @@
     [ComImport, Guid("31EABE0A-77A6-4A73-912A-054D93A8BD1E"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IOMVDataSourceSettingsSerial : IOMVDataSourceSettings
     {
+    }
+
+    /// <summary>
+    /// Kinds of data source, one for each of the settings interfaces above. Unknown stands for
+    /// settings that support none of them. Managed callers only; not part of the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public enum OMVDataSourceKind
+    {
+        Unknown = 0,
+        File = 1,
+        Script = 2,
+        Serial = 3
     }
 
     /// <summary>
@@ -96,4 +112,51 @@
     public interface _IOMVImporterEvents_Event
     {
     }
+
+    /// <summary>
+    /// Creates data source settings by kind, and finds the kind of settings that are held only as
+    /// IOMVDataSourceSettings.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OMVDataSourceKinds
+    {
+        /// <summary>
+        /// Creates the settings object of the given kind. Unknown has none and is rejected.
+        /// </summary>
+        public static IOMVDataSourceSettings CreateSettings(OMVDataSourceKind kind)
+        {
+            switch (kind)
+            {
+                case OMVDataSourceKind.File:
+                    return new OMVDataSourceSettingsFile();
+                case OMVDataSourceKind.Script:
+                    return new OMVDataSourceSettingsScript();
+                case OMVDataSourceKind.Serial:
+                    return new OMVDataSourceSettingsSerial();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No settings class exists for this data source kind.");
+            }
+        }
+
+        /// <summary>
+        /// Tests for the default interfaces, not the classes, so that untyped COM wrappers are
+        /// recognised too. Gives Unknown for null and for settings of no known kind.
+        /// </summary>
+        public static OMVDataSourceKind KindOf(IOMVDataSourceSettings settings)
+        {
+            if (settings is IOMVDataSourceSettingsFile)
+            {
+                return OMVDataSourceKind.File;
+            }
+            if (settings is IOMVDataSourceSettingsScript)
+            {
+                return OMVDataSourceKind.Script;
+            }
+            if (settings is IOMVDataSourceSettingsSerial)
+            {
+                return OMVDataSourceKind.Serial;
+            }
+            return OMVDataSourceKind.Unknown;
+        }
+    }
 }
